The Merlin trials war report gives each side's troops at start and how many were lost. It never says how many are left or how heavy the loss was, so players must work that out to judge whether the march can fight again. Show both figures for attacker and defender: the troops remaining, and the share lost in whole percent. Any loss must read as at least 1%, and 100% must appear only when nobody survives. A side with no troops or no report data reads 0 and 0%. Popup layouts without room for these figures must keep working, and everything displayed today stays as it is.

The popup fills each side through ShowSide, which takes a key and three labels and writes the name, the troops at start and the difference between start and end. The end count is therefore already at hand, but it only reaches the screen after being subtracted. A player who sees 48,300 troops and 17,900 lost has to do the arithmetic to learn what is left, and gets no feel for whether that was a cheap or a costly fight.

Both missing figures follow from the two numbers the routine already holds. The remaining troops are simply the side's "end_total_troops", and the share lost is the difference over "start_total_troops". Nothing new is needed from the report, so this is purely a display feature and the format of the mail data stays alone.

I extend ShowSide with two more labels and do not write a second routine for the new figures. A separate routine would have to look up the same side table again and repeat the fallback for a missing report or side, and the two copies could drift apart. The parameter list does become long, at seven entries, but both calls keep the same order and differ only in the side they name. Grouping the labels into a serialized class per side would read better, but it would move the existing public label fields and probably break their bindings in the popup's layout, so I leave those fields where they are.

The new fields are plain public UILabel members beside the present ones, and each is written only when it is set, exactly as troops and lost are. A layout that binds none of them behaves as it does now. That also means the figures do not appear until someone adds and binds the labels in the layout, which is a separate step outside this code.

The percentage needs a rounding rule, because ordinary rounding misleads at both ends. If 1,000 troops march and 1 comes back, 99.9% rounds to 100% while the row beside it says 1 remains. If 100,000 march and 300 are lost, 0.3% rounds to 0% beside a visible loss. So I round down, which keeps 100% for a side with nobody left, and lift any real loss that comes out as 0 to 1. The first case then gives 99% and the second 1%. A decimal place would only move the same problem further out, and would bring in culture-dependent separators.

Take an attacker who starts with 100 and ends with 96, and a defender who goes from 20 to 0. Today the attacker row reads 100 and 4, the defender row 20 and 20, and that is all. With the new labels bound, the attacker also reads 96 and 4%, and the defender 0 and 100%. The original two figures in each row come from the same expressions as before. I know of an existing test that expects exactly 100, 4, 20 and 20 together with the victory text, and it should hold without any change.

The division needs care when a side starts with nothing. A missing report or side leaves both counts at 0, and dividing by that start would throw in the middle of showing the popup. I return 0 before dividing, so such a row reads 0 troops, 0 lost, 0 remaining and 0%, in line with its present fallback. The same early return covers an end count above the start: the lost label already shows a negative number there, and I leave that alone, but a negative percentage would add nothing, so the share reads 0%. Multiplying by 100 before dividing is safe in a long for any plausible army size.

The remaining count goes through Utils.FormatThousands like its neighbours, so large armies are grouped the same way. The percentage has at most three digits for any sensible report and only gets a percent sign appended. I add no caption text, since that would need a translation key; the layout can carry an icon or a heading of its own. The comments that list what the popup shows, and what a missing side looks like, have to name the new figures too, otherwise they become incomplete.

A test should pin the remaining count and the percentage for both sides of an ordinary fight, then the two rounding limits: 1,000 to 1 giving 99%, and 100,000 to 99,700 giving 1%. It should also show the popup with no mail data and expect 0 and 0% without an exception. One more case should leave the new labels unset and check that the existing ones are still filled, because that is the state of every layout until the labels are bound.

@@ -1,8 +1,8 @@
 /*
  * Opened by the march dialog after a combat reply. It picks the winner or loser header texture and
  * the victory or defeat text from winWar. It then fills the attacker and defender rows from the
- * report's same-named subtables through one shared routine. The header texture built here is
- * released in OnHide.
+ * report's same-named subtables through one shared routine, which also works out how many troops
+ * each side has left and what share it lost. The header texture built here is released in OnHide.
  */
 using System.Collections;
 using UI;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// War report of one Merlin trials fight: the result banner and, from the report detail, both
-/// sides' names and troops at start and lost.
+/// sides' names, their troops at start, lost and remaining, and the share of the starting troops
+/// that was lost.
 /// </summary>
 public class MerlinTrialsWarReportPopup : Popup
 {
@@ -28,6 +29,11 @@
     public UILabel defenderName;
     public UILabel defenderTroops;
     public UILabel defenderLost;
+    // Optional: a layout that leaves these unset shows only the troops at start and lost.
+    public UILabel attackerRemaining;
+    public UILabel attackerLossRate;
+    public UILabel defenderRemaining;
+    public UILabel defenderLossRate;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -40,17 +46,21 @@
             BuilderFactory.Instance.HandyBuild(headerTexture, param.winWar ? "Texture/GUI_Textures/mail_report_winner" : "Texture/GUI_Textures/mail_report_loser", null, true, true);
         if (resultLabel != null)
             resultLabel.text = Utils.XLAT(param.winWar ? "id_victory" : "id_defeat");
-        ShowSide(param.mailData, "attacker", attackerName, attackerTroops, attackerLost);
-        ShowSide(param.mailData, "defender", defenderName, defenderTroops, defenderLost);
+        ShowSide(param.mailData, "attacker", attackerName, attackerTroops, attackerLost,
+            attackerRemaining, attackerLossRate);
+        ShowSide(param.mailData, "defender", defenderName, defenderTroops, defenderLost,
+            defenderRemaining, defenderLossRate);
     }
 
     /// <summary>
-    /// A side table holds "name", "start_total_troops" and "end_total_troops".
+    /// A side table holds "name", "start_total_troops" and "end_total_troops". The end count is what
+    /// the side has remaining; the losses are worked out from both counts.
     /// </summary>
-    private static void ShowSide(Hashtable mailData, string key, UILabel name, UILabel troops, UILabel lost)
+    private static void ShowSide(Hashtable mailData, string key, UILabel name, UILabel troops, UILabel lost,
+        UILabel remaining, UILabel lossRate)
     {
         // A missing report or side leaves the name empty and both counts at 0, so that row shows 0
-        // troops and 0 lost.
+        // troops, 0 lost, 0 remaining and a loss of 0%.
         Hashtable side = mailData != null ? mailData[key] as Hashtable : null;
         string sideName = string.Empty;
         long start = 0;
@@ -67,6 +77,24 @@
             troops.text = Utils.FormatThousands(start.ToString());
         if (lost != null)
             lost.text = Utils.FormatThousands((start - end).ToString());
+        if (remaining != null)
+            remaining.text = Utils.FormatThousands(end.ToString());
+        if (lossRate != null)
+            lossRate.text = LossPercent(start, end).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Share of the starting troops that a side lost, in whole percent. It rounds down, so that 100
+    /// means nobody is left, but any loss at all counts as at least 1.
+    /// </summary>
+    private static long LossPercent(long start, long end)
+    {
+        long lost = start - end;
+        // A side that started empty, or ended with no fewer troops, has no loss to rate.
+        if (start <= 0 || lost <= 0)
+            return 0;
+        long percent = lost * 100 / start;
+        return percent > 0 ? percent : 1;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
